A range can say whether it lies completely inside another range, but nothing about two ranges that only partly meet. [1,5] against [3,8] gives the same false as [1,2] against [4,5], so callers have to compare the four bounds by hand and get touching or inverted ranges right themselves.

Ranges should be able to tell whether they share any value, give the part they share, and give the smallest range covering both. Bounds stay inclusive, and an inverted range counts as holding no values. Existing members must keep answering exactly as they do now.

The range type has two kinds of question today. ContainsValue compares one value with both bounds, and IsInsideRange asks whether both ends of this range fall in another one. Both give a bool, and the second only recognises complete containment. There is no way to ask for the common part of two ranges or for the range that covers them, although the type already requires IComparable and so has all it needs to work that out.

Take [1,5] and [3,8]. Both are valid, but IsInsideRange returns false because [3,8] does not contain 1. For [1,2] and [4,5] it also returns false, because [4,5] does not contain 1 either. The first pair shares everything from 3 to 5 and the second pair shares nothing, and the caller cannot tell them apart. With the new members the first pair overlaps, intersects to [3,5] and spans [1,8]. The second pair does not overlap and spans [1,5].

The main decision is what an intersection returns when nothing is shared. A nullable result or a bool with an out parameter would both work, but the type already has a value that means empty. The comment in ContainsValue says an inverted range contains nothing, and IsValid returns false for one. So IntersectWith takes the higher minimum and the lower maximum and returns whatever that gives. For [1,2] and [4,5] that is 4 and 2, which IsValid rejects and ContainsValue never matches. Callers learn one convention instead of two, and several intersections can be chained without a check between them.

This also handles inverted inputs without a guard. If one operand has a minimum above its maximum, the higher of the two minimums is at least that minimum, and the lower of the two maximums is at most that maximum, so the result is inverted as well. Intersecting [5,3] with [1,10] gives [5,3], still empty. An empty operand can therefore never produce a valid common part.

Given that, Overlaps should not have comparisons of its own. Two ranges share a value exactly when their intersection is valid, so it asks IntersectWith and then IsValid. Writing the bound checks out a second time would allow the two answers to drift apart. Touching ranges follow from the inclusive bounds: [1,3] and [3,5] intersect to [3,3], and IsValid accepts a range whose minimum equals its maximum as one holding a single value. They overlap, and I state that in the summary because people often expect otherwise.

SpanWith is different and does need guards. Taking the lower minimum and higher maximum blindly would let an empty operand stretch the result: [1,2] with [9,7] would become [1,7], although [9,7] holds no value at all. So an invalid argument leaves this range as the answer, and an invalid receiver yields the argument. When both are inverted the receiver comes back, which is still inverted and so still empty. A gap between two valid ranges is covered on purpose, since a single range has no way to leave it out.

Choosing between two bounds happens four times, so two small private static helpers, Lower and Higher, carry it. They use CompareTo because TItem is only known to be comparable. For reference types, a null bound on the receiver throws when IntersectWith compares it, much as ContainsValue already throws for a null Minimum. I leave that alone instead of inventing a meaning for a missing bound.

The bodies of ContainsValue, IsInsideRange and IsValid keep their present expressions, and ToString keeps its format. The zoom check that tests a new value against a Range<double> therefore gets the same answer as before. The comments do need a little more: the type summary should say that an inverted range is the empty one, and IsValid should mention that this is how an empty intersection shows up, since that is the call a reader reaches for after intersecting.

Tests should pin the partial pair [1,5] and [3,8], the touching pair [1,3] and [3,5], and the disjoint pair [1,2] and [4,5], each in both orders, because all three operations should be symmetric for valid ranges. An inverted operand belongs in each position too: no overlap, an invalid intersection, and a span equal to the other range. One range nested in another is also worth a case, with the inner one as intersection and the outer one as span.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Idea: a "Range" is an closed set of values [3,5].
+    /// An inverted range (min > max) holds no value and stands for the empty set.
     /// Read More: http://stackoverflow.com/questions/342018/range-types-in-c-sharp
     /// </summary>
     public struct Range<TItem> where TItem : System.IComparable<TItem>
@@ -57,6 +58,15 @@
             return IsValid() && Range.IsValid() && Range.ContainsValue(this.Minimum) && Range.ContainsValue(this.Maximum);
         }
 
+        /// <summary>
+        /// Checks if this range and <paramref name="other"/> have at least one value in common.
+        /// Both bounds are inclusive, so [1,3] and [3,5] overlap.
+        /// </summary>
+        public bool Overlaps(Range<TItem> other)
+        {
+            return IntersectWith(other).IsValid();
+        }
+
         public bool ContainsValue(TItem value)
         {
             // Both bounds are inclusive. No validity check is made, so an inverted range contains
@@ -64,15 +74,56 @@
             return (Minimum.CompareTo(value) <= 0) && (value.CompareTo(Maximum) <= 0);
         }
 
+        /// <summary>
+        /// Gives the values that this range and <paramref name="other"/> have in common.
+        /// If there are none, the result is an inverted range, so check it with IsValid.
+        /// </summary>
+        public Range<TItem> IntersectWith(Range<TItem> other)
+        {
+            // An inverted range on either side always gives an inverted result.
+            return new Range<TItem>(Higher(Minimum, other.Minimum), Lower(Maximum, other.Maximum));
+        }
+
         public bool IsValid()
         {
             // A range with min equal to max is valid and holds exactly one value.
+            // An inverted range is not valid; IntersectWith returns one when nothing is shared.
             return Minimum.CompareTo(Maximum) <= 0;
+        }
+
+        /// <summary>
+        /// Gives the smallest range that covers both this range and <paramref name="other"/>,
+        /// including any gap between them.
+        /// </summary>
+        public Range<TItem> SpanWith(Range<TItem> other)
+        {
+            // An inverted range holds no value, so its bounds must not stretch the result.
+            if (!other.IsValid())
+            {
+                return this;
+            }
+
+            if (!IsValid())
+            {
+                return other;
+            }
+
+            return new Range<TItem>(Lower(Minimum, other.Minimum), Higher(Maximum, other.Maximum));
         }
 
         public override string ToString()
         {
             return string.Format("[{0} - {1}]", Minimum, Maximum);
         }
+
+        private static TItem Lower(TItem first, TItem second)
+        {
+            return first.CompareTo(second) <= 0 ? first : second;
+        }
+
+        private static TItem Higher(TItem first, TItem second)
+        {
+            return first.CompareTo(second) >= 0 ? first : second;
+        }
     }
 }
